Service entries of a user can only be removed one id at a time, and starting several removals together gives misleading completion events. Callers should be able to hand over several entry ids at once and get a single data-update event when the whole removal ends. It should stop at the first error and report that error. An empty set does nothing. Removing a single entry must behave as before.

Today mServicesDellUserToList takes one id, counts itself on clWorkQueue, subscribes mServicesDelUserCompleted on the proxy and starts the call. A caller with three entries to remove has to loop. If pProxyInstance hands back the same proxy each time, as its name suggests, looping over 11, 12 and 13 subscribes the handler three times before anything returns. The first completion then runs it three times: three data-update events all carry the errors of that one reply, three unsubscriptions follow, and the other two replies find nobody listening. An error on 13 would be lost, and the work queue would be released while requests are still out.

The proxy call takes a single id, so several ids still mean several requests. I send them one after another: the ids go into a queue, and each completion without errors starts the next request. The obvious alternative is to fire all requests at once and count the replies, but that keeps the repeated subscription that causes the trouble. Passing a state object to tell replies apart would rest on a proxy overload I would have to check first. Running in sequence needs neither, at the cost of some waiting on long selections.

With 11, 12, 13 and no errors, the new code sends three requests and raises one event with null errors after the third. If 12 comes back with errors, 13 is never sent and the one event carries the errors for 12; 11 stays removed, so the caller should reload the list in that case too. I treat null as success. Callers already read a null pErrors that way after adding services, and removal probably follows the same rule, though that is worth confirming against the service.

The single-id method becomes a set of one and keeps its signature. For id 11 the queue is empty by the time the reply arrives, so the event, the unsubscription and the queue release happen in the same order as now, with or without errors. Between two chained requests I unsubscribe first, start the next one, and only then release the finished entry, so the work count does not drop to zero midway. The remaining ids are cleared before the event is raised, because a subscriber may well start another removal from inside it. Each new removal also replaces the queue, so ids left behind by a failed run cannot leak into a later one.

An empty array sends nothing and raises nothing, which the method's comment has to say, since a caller waiting for the event would otherwise wait forever. Starting a second removal before the event arrives is still unsupported, and the comment says that too. Tests should pin down one event for three good ids, the stop at a failing middle id with the later entry still present, no request for an empty array, and unchanged behaviour for a single id.

@@ -3,9 +3,11 @@
  * adds or removes user entries through the service proxy. Each request counts itself on the work
  * queue, subscribes a completion handler and starts the async call with the user's encoded id. The
  * handler reports, unsubscribes and releases the queue entry. Both kinds of search deliver their
- * results through the same base mSearchCompleted.
+ * results through the same base mSearchCompleted. A removal of several entries sends its requests
+ * one after another and reports once, when the last one is done or one fails.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.FermionService;
 using GalreTec;
@@ -75,13 +77,46 @@
 		/// </summary>
 		public void mServicesDellUserToList(int pId)
 		{
+			mServicesDellUserToList(new[] { pId });
+		}
+
+		/// <summary>
+		/// Removes several entries by their ids, one request after another, and stops at the first
+		/// error. One data-update event is raised at the end; start no other removal before it. An
+		/// empty array makes no request and raises no event.
+		/// </summary>
+		public void mServicesDellUserToList(int[] pIds)
+		{
+			if (pIds.Length == 0)
+				return;
+
+			cDelPending = new Queue<int>(pIds);
+			mDelUserNext();
+		}
+
+		// Ids of the current removal whose requests have not been sent yet.
+		Queue<int> cDelPending = new Queue<int>();
+
+		void mDelUserNext()
+		{
 			clWorkQueue.pInstance.mAdd();
 			clProxy.pProxyInstance.mServicesDelUserCompleted += new EventHandler<mServicesDelUserCompletedEventArgs>(mServicesDelUserCompleted);
-			clProxy.pProxyInstance.mServicesDelUserAsync(pId, clUserData.pInstance.pEncUID);
+			clProxy.pProxyInstance.mServicesDelUserAsync(cDelPending.Dequeue(), clUserData.pInstance.pEncUID);
 		}
 
 		void mServicesDelUserCompleted(object sender, mServicesDelUserCompletedEventArgs e)
 		{
+			if (e.errors == null && cDelPending.Count > 0)
+			{
+				// The next request is counted before this one is released, so the work queue
+				// stays busy until the whole removal ends.
+				clProxy.pProxyInstance.mServicesDelUserCompleted -= mServicesDelUserCompleted;
+				mDelUserNext();
+				clWorkQueue.pInstance.mSubtraction();
+				return;
+			}
+
+			cDelPending.Clear();
 			// The data-update event receives whatever errors value came back, null included.
 			// pState is not changed here.
 			mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
